When stepping through frames, a hotspot with no position of its own shows the previous frame's coordinates in red. Those coordinates are only a suggestion: unless the cursor is dragged, or Apply Position overwrites every selected frame, they are never kept. A hotspot that does not move must therefore be dragged on each frame, and skipping one also loses the suggestion for the next.

Pressing F6 should keep the red positions on the current frame exactly as displayed and turn them white. Other frames, disabled hotspots and positions already stored must stay untouched.

ChangeFrame treats a borrowed position purely as display. When the previous frame's hotspot is both enabled and set, its X and Y go into the panel in red and the cursor moves there, but nothing is written to the frame being shown. The comment beside that branch says as much: the values are stored only when the cursor is dragged or Apply Position runs. The first needs a mouse gesture for a position that is already right, and the second reaches far beyond the current frame.

The gap also spreads forward. previousInfo is the work info of the frame shown just before the last change, and borrowing requires prevInfo.HasBeenSet. If I look at a frame with a red suggestion, agree with it and step on, that frame still has HasBeenSet false, so the following frame has nothing to borrow from. The suggestion survives one step only, which defeats it in the most common case of a hotspot that stays still.

Take hotspot 2 at 120, 80 on one frame, enabled but not set on the next two. Today the second frame shows 120 and 80 in red, and pressing F6 does nothing, because Window_KeyDown only reacts to F4 and F5. Stepping on, the third frame does not get 120, 80, since the second never stored it. With the new key, F6 on the second frame writes X 120 and Y 80, sets HasBeenSet and turns the coordinates white. The third frame then borrows 120, 80 in red and can be accepted the same way, so F5 and F6 alternately carry a still hotspot along.

I could store borrowed positions automatically on a frame change, but that would remove the meaning of red: merely passing through a frame would write to it. An explicit key keeps the decision with the user. F6 sits next to F4 and F5 and belongs in the same key down handler. That handler is registered to receive keys that are already handled, so it should also work while the focus is in a text box. Holding the key is harmless, as a second pass finds nothing left to accept.

The code has to know which positions are really on screen as suggestions. Recomputing this from previousInfo at key time is tempting, but a hotspot switched on after the frame appeared could satisfy the same test without ever having been shown in red. Checking for a red foreground is no better, because that is presentation and could outlast the values it described. So I keep a small array, indexed by hotspot id, holding the HotspotInfo each suggestion came from. ChangeFrame clears the entry for each hotspot it visits and fills it only in the branch that paints the coordinates red.

For the values themselves, I copy X and Y from the remembered source rather than from the cursor. The panel text is produced from those same two properties, so what gets stored is what the user reads, with no dependence on how the cursor converts a display point back to coordinates. Both sides are HotspotInfo, so no type conversion is involved either.

Some states need care. A hotspot with a suggestion may be switched off before F6 is pressed; it is skipped, and its entry stays, so switching it back on leaves the suggestion acceptable. One that has been dragged already has HasBeenSet true, and the same goes for one covered by Apply Position, so neither is overwritten. With no suggestions at all, F6 changes nothing. Only the hotspots of hsiHolder[currentFrame] are written. Cancel should still discard accepted positions, because they go into the same hsWorkInfo that a drag writes to.

A test should pin down the three-frame sequence above, including that the third frame gets its suggestion only after F6 on the second. It should also check that a dragged position survives F6, that a disabled hotspot stays unset, and that a hotspot enabled after arrival, with no red coordinates, is not given a position. The frame keys F4, F5, F8 and F9 keep their present behaviour.

@@ -45,6 +45,11 @@
         /// </summary>
         HotspotFrameInfo previousInfo;
         /// <summary>
+        /// Indexed by hotspot id 0–4. Holds the previous frame's hotspot whose position is shown in
+        /// red on the current frame, or null where nothing is borrowed.
+        /// </summary>
+        HotspotInfo[] borrowedPositions = new HotspotInfo[5];
+        /// <summary>
         /// Pixel length given to the longer side of the displayed image.
         /// </summary>
         int targetSize;
@@ -108,7 +113,8 @@
             ChangeFrame(currentFrame);
             // These handlers sit on this window, so a key press reaches them once and they go with
             // the window. The true argument means they also receive keys already handled, such as
-            // typing in a text box. F4/F5 on key down and F8/F9 on key up step frames.
+            // typing in a text box. F4/F5 on key down and F8/F9 on key up step frames. F6 on key
+            // down stores the borrowed positions on the current frame.
             AddHandler(Control.KeyDownEvent, new KeyEventHandler(Window_KeyDown), true);
             AddHandler(Control.KeyUpEvent, new KeyEventHandler(Window_KeyUp), true);
         }
@@ -241,6 +247,8 @@
                 for (int i = 0; i < img.hsWorkInfo.Hotspots.Count; i++)
                 {
                     HotspotInfo hsInfo = img.hsWorkInfo.Hotspots[i];
+                    // Forget what the last shown frame borrowed. It is set again below if needed.
+                    borrowedPositions[hsInfo.HotspotId] = null;
                     // Panels and cursors are looked up by hsInfo.HotspotId, while previousInfo
                     // below is indexed by list position i.
                     HotspotDetails hsDetail = hsDetails[hsInfo.HotspotId];
@@ -276,7 +284,8 @@
                                 {
                                     // Red marks coordinates borrowed from the previous frame that
                                     // are not stored on this one. They are stored only when the
-                                    // cursor is dragged or Apply Position runs.
+                                    // cursor is dragged, Apply Position runs or F6 accepts them.
+                                    borrowedPositions[hsInfo.HotspotId] = prevInfo;
                                     hsDetail.txtCoordX.Foreground = redBrush;
                                     hsDetail.txtCoordY.Foreground = redBrush;
                                     hsDetail.XDisplay = prevInfo.X.ToString();
@@ -319,7 +328,34 @@
                 PreUpdateFrame(-1);
             else if (e.Key == Key.F5)
                 PreUpdateFrame(1);
-        }
+            else if (e.Key == Key.F6)
+                AcceptBorrowedPositions();
+        }
+
+        /// <summary>
+        /// Stores the positions shown in red as the current frame's own. Hotspots that are disabled
+        /// or already have a position on this frame are left alone.
+        /// </summary>
+        private void AcceptBorrowedPositions()
+        {
+            foreach (HotspotInfo hsInfo in hsiHolder[currentFrame].hsWorkInfo.Hotspots)
+            {
+                HotspotInfo borrowed = borrowedPositions[hsInfo.HotspotId];
+                if (borrowed == null || !hsInfo.Enabled || hsInfo.HasBeenSet)
+                    continue;
+
+                // Copied from the source hotspot, so the stored values match the displayed ones.
+                hsInfo.X = borrowed.X;
+                hsInfo.Y = borrowed.Y;
+                hsInfo.HasBeenSet = true;
+                borrowedPositions[hsInfo.HotspotId] = null;
+
+                HotspotDetails hsDetail = hsDetails[hsInfo.HotspotId];
+                hsDetail.txtCoordX.Foreground = whiteBrush;
+                hsDetail.txtCoordY.Foreground = whiteBrush;
+            }
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F8)
